When a previous scan is supplied, the Exchange health report lists what was resolved since then but never says what got worse. An issue type that is new, or affects more items than before, appears only among all the unresolved issues, with nothing to set it apart. Add a New Issues section to comparison reports, after Resolved Issues and in the table of contents, giving the total and each increase by risk level. Unresolved Issues should also show how many of the affected items are new. Reports without a previous scan must stay as they are.

The comparison in this report runs in one direction. ResolvedIssues takes each issue in the old list, looks up the current count for its type, and keeps it when the old remaining count is the larger. A type that moves the other way fails that test and is dropped. No other section picks it up, so the report has the data to say what got worse and doesn't use it.

The unresolved section doesn't fill the gap. GenerateAssessmentDocument calls it with the current list only, and the row it writes under "Number Affected" is just count.ToString(). A problem that has sat at 5 for months looks exactly like one that was at 2 last time and is at 5 now. The reader of a comparison report most wants to tell those two apart.

Take one issue type with 2 remaining in the old scan and 5 in the new one. Today the resolved filter asks whether 2 is greater than 5 and leaves the type out, and the unresolved table prints 5. With the new behaviour the New Issues section says "3 new issues were detected between" the two run dates and lists the title followed by "(3 new)". The unresolved row reads "5 (3 new)".

A mixed case shows why both directions matter. Suppose type A goes from 5 to 2 and type B is absent before and at 4 now. The resolved section reports 3 for A, as it does today. B currently goes unremarked. With the new section B is listed with 4 new, because a type missing from the old counts is treated as 0, which is the same rule the resolved side applies to a type missing from the current scan.

Seen that way, resolved and new are one calculation with the two lists swapped: walk one list, subtract the other side's count per type, and keep positive differences. I put that in GetIssueChanges, which returns each issue paired with its difference. ResolvedIssues passes the old list and the current counts it already holds; the new section passes the current list and the old counts. The total is then a sum over the stored differences instead of a second round of lookups.

The printing is shared for the same reason. ResolvedIssues has three nearly identical blocks for high, medium and low risk, each recomputing the difference it has already established. Writing a new section in that style would make six copies of the same bullet code and three copies of the thresholds. IssueChangesByRisk does the split and IssueChangeList writes one heading with its bullets, taking the trailing word as an argument, either "resolved" or "new".

The resolved output has to come out unchanged. The thresholds stay at above 75, above 40 up to 75, and 40 or below; the headings use the same string keys; the indentation stays at 360; and the bullet text is assembled in the same order. The filter keeps the list order, so bullets don't move. The early return on a zero count still comes first.

The other option is to leave the structure alone and only add a marker in the unresolved table. That is smaller, but it scatters the answer over up to three tables and gives no total. The opposite option, a section with no marker, makes the reader match titles between two places. The marker costs little once the differences exist, so I do both.

Counting the old side needs a little care. The old list gets the previous survey issues appended, so a type could probably occur twice in it. GetRemainingCounts adds repeated entries together, so a repeat neither throws nor hides part of the old total. If a type had 5 and 2 in the old list and 8 now, the reported increase is 1. Reading only the first entry would claim 3.

UnresolvedIssues is public, so I give it the old list as an optional last parameter that defaults to null. A call with two arguments still compiles, finds no increases and prints the plain number. GenerateAssessmentDocument passes oldIssueList directly, which is null when there is no previous scan, so an ordinary report gets neither the section nor the marker. IssuesTable is private and its three callers are all here, so its new parameter can be required.

Inside IssuesTable I match a row to its increase by object identity and not by type. The risk buckets are new lists, but they hold the same issue objects as the full list, so the match is exact and the table needs no cast of its own. Sorting the bucket doesn't affect it. Rows with a zero count are still skipped first, and an increase can never exceed the current count it sits beside.

In the contents, a comparison now has four entries: Overall Health, Resolved, New and Unresolved, so Unresolved moves from 3 to 4. The counter already handles that as long as the new link is followed by its own increment. The bookmark name must be the same in the link and in front of the section. Without a comparison the numbering is still 1 and 2. The comments that spell out the old order, the numbering and where the thresholds live need to follow.

The new texts go through IL8NHelper with English defaults like the rest. I don't carry on the numbered keys, because the ReportSummary category is probably shared with other reports and a number already taken there would silently print the wrong sentence. Descriptive keys starting with "Exchange" avoid that. It still has to be checked that a key without a table entry falls back to the default, and translations have to be supplied separately. One limit on meaning: the figures are net, so one item fixed and three added in the same type shows as 2 new, just as resolved figures are net today.

A test should pin the 2 to 5 case in both places, a type absent from the old scan, a type whose count is equal in both scans and so appears in neither list, and a type that drops and still reads as resolved exactly as before. It should also check the sentence for totals of zero, one and several, the four contents entries with a previous scan, and the two entries and plain affected number without one. A baseline run deserves a look too: the adjustment probably changes the current counts before any section is written, and the new section then reports the adjusted figures, as the resolved section does.

@@ -3,7 +3,7 @@
  * compares the two. GenerateAssessmentDocument sets the thread culture from the data, lays out the
  * page, writes the header and cover, fills the quota dictionaries, then gathers issues. The old
  * issue list is gathered first because the current list is built against it. It then writes the
- * table of contents, overall health, resolved issues (comparison only) and unresolved issues, and
+ * table of contents, overall health, resolved and new issues (comparison only), unresolved issues, and
  * saves to the stream. The _reportStyle field is assigned at the start of each run and read later
  * by OverallHealth, so the section methods depend on that call order.
  */
@@ -153,7 +153,7 @@
                 #region TableofContent
                 // Passing whether an old list exists keeps the numbering in step with the sections
                 // actually written. With a comparison the entries are 1 Overall Health, 2
-                // Resolved, 3 Unresolved; without one they are 1 and 2.
+                // Resolved, 3 New, 4 Unresolved; without one they are 1 and 2.
                 TableOfContent(doc, oldIssueList != null);
                 OfficeWordAPIUtil.AddPageBreak(doc);
                 #endregion
@@ -174,9 +174,19 @@
                     OfficeWordAPIUtil.AddPageBreak(doc);
                 }
                 #endregion
+                #region NewIssues
+                // Like the resolved section, this one needs a previous scan to compare with.
+                if (oldIssueList != null)
+                {
+                    OfficeWordAPIUtil.AddBookmark("NewIssues", doc);
+                    NewIssues(doc, issueList, oldIssueList, data, oldData);
+                    OfficeWordAPIUtil.AddPageBreak(doc);
+                }
+                #endregion
                 #region UnresolvedIssues
                 OfficeWordAPIUtil.AddBookmark("UnresolvedIssues", doc);
-                UnresolvedIssues(doc, issueList);
+                // A null old list leaves the affected counts without any "new" figure.
+                UnresolvedIssues(doc, issueList, oldIssueList);
                 #endregion UnresolvedIssues
 
                 // Saving is the last step inside the try, so a failure in any section leaves the
@@ -197,7 +207,7 @@
         #region TableOfContent
         /// <summary>
         /// Writes a heading and numbered hyperlinks to the section bookmarks. The counter keeps the
-        /// numbers consecutive when the Resolved entry is left out.
+        /// numbers consecutive when the Resolved and New entries are left out.
         /// </summary>
         public void TableOfContent(WordDocument doc, bool isCompare)
         {
@@ -209,6 +219,8 @@
             if (isCompare)
             {
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("ResolvedIssues", IL8NHelper._getstring(category, "S144", "Resolved Issues"), counter + " - ", doc);
+                counter++;
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("NewIssues", IL8NHelper._getstring(category, "ExchangeNewIssues", "New Issues"), counter + " - ", doc);
                 counter++;
             }
             OfficeWordAPIUtil.AddHyperlinkToBookmark("UnresolvedIssues", IL8NHelper._getstring(category, "S145", "Unresolved Issues"), counter + " - ", doc);
@@ -328,15 +340,10 @@
             // An old issue counts as resolved when its old remaining count exceeds the current
             // one, and a type now absent counts as 0. For example, old 5 and new 2 qualifies,
             // while old 2 and new 4 does not.
-            List<ExchangeIssueDetail> resolvedIssues = oldIssueList.Cast<ExchangeIssueDetail>().Where(iss => iss.GetRemainingUnMitigated() > (newissuesCounts.ContainsKey(iss.IssueType) ? newissuesCounts[iss.IssueType] : 0)).ToList();
+            List<IssueChange> resolvedIssues = GetIssueChanges(oldIssueList, newissuesCounts);
             // Total resolved is the sum of the per-type drops. For example, drops of 3 and 5 give
             // 8. Every listed item adds at least 1, so the total is 0 only when nothing qualified.
-            int count = resolvedIssues.Select(issue =>
-            {
-                int newcount = (newissuesCounts.ContainsKey(issue.IssueType) ? newissuesCounts[issue.IssueType] : 0);
-                int oldcount = issue.GetRemainingUnMitigated();
-                return oldcount - newcount;
-            }).Sum();
+            int count = resolvedIssues.Select(chg => chg.Change).Sum();
 
             string resolvedText;
             // Wording picks "No issues were", "One issue was" or "N issues were" from the total,
@@ -352,64 +359,7 @@
             if (count == 0) return;
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // Risk buckets use the same thresholds as UnresolvedIssues: above 75 is high, above 40
-            // up to 75 is medium, and 40 or below is low.
-            List<ExchangeIssueDetail> highRiskOld = resolvedIssues.Where(iss => iss.Severity > 75).ToList();
-            List<ExchangeIssueDetail> medRiskOld = resolvedIssues.Where(iss => iss.Severity <= 75 && iss.Severity > 40).ToList();
-            List<ExchangeIssueDetail> lowRiskOld = resolvedIssues.Where(iss => iss.Severity <= 40).ToList();
-
-            if (highRiskOld.Any())
-            {
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S150", "High Risk"), HorizontalAlignmentType.Center, false, false, true);
-                foreach (ExchangeIssueDetail issue in highRiskOld)
-                {
-                    // Recomputes the same per-type drop as the total above, so each bullet shows
-                    // how many of that issue went away.
-                    int newcount = (newissuesCounts.ContainsKey(issue.IssueType) ? newissuesCounts[issue.IssueType] : 0);
-                    int oldcount = issue.GetRemainingUnMitigated();
-
-                    // Each resolved item is an indented paragraph with a bullet run followed by
-                    // the title and its resolved count.
-                    Paragraph resolved = new Paragraph();
-                    resolved.Indentation = new Indentation();
-                    resolved.Indentation.Left = 360;
-                    resolved.Add(OfficeWordAPIUtil.GetBulletRun());
-                    resolved.Add(new Run(" " + issue.Title + " (" + (oldcount - newcount) + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-                    doc.Body.Add(resolved);
-                }
-            }
-            if (medRiskOld.Any())
-            {
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S149", "Medium Risk"), HorizontalAlignmentType.Center, false, false, true);
-                foreach (ExchangeIssueDetail issue in medRiskOld)
-                {
-                    int newcount = (newissuesCounts.ContainsKey(issue.IssueType) ? newissuesCounts[issue.IssueType] : 0);
-                    int oldcount = issue.GetRemainingUnMitigated();
-
-                    Paragraph resolved = new Paragraph();
-                    resolved.Indentation = new Indentation();
-                    resolved.Indentation.Left = 360;
-                    resolved.Add(OfficeWordAPIUtil.GetBulletRun());
-                    resolved.Add(new Run(" " + issue.Title + " (" + (oldcount - newcount) + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-                    doc.Body.Add(resolved);
-                }
-            }
-            if (lowRiskOld.Any())
-            {
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S148", "Low Risk"), HorizontalAlignmentType.Center, false, false, true);
-                foreach (ExchangeIssueDetail issue in lowRiskOld)
-                {
-                    int newcount = (newissuesCounts.ContainsKey(issue.IssueType) ? newissuesCounts[issue.IssueType] : 0);
-                    int oldcount = issue.GetRemainingUnMitigated();
-
-                    Paragraph resolved = new Paragraph();
-                    resolved.Indentation = new Indentation();
-                    resolved.Indentation.Left = 360;
-                    resolved.Add(OfficeWordAPIUtil.GetBulletRun());
-                    resolved.Add(new Run(" " + issue.Title + " (" + (oldcount - newcount) + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-                    doc.Body.Add(resolved);
-                }
-            }
+            IssueChangesByRisk(doc, resolvedIssues, IL8NHelper._getstring(category, "S161", "resolved"));
         }
 
         /// <summary>
@@ -487,17 +437,131 @@
         }
         #endregion
 
+        #region NewIssues
+
+        /// <summary>
+        /// Lists, by risk level, the issue types whose remaining count rose since the previous
+        /// scan, with the size of each rise. It mirrors ResolvedIssues and likewise expects a
+        /// non-null old list and old data.
+        /// </summary>
+        public void NewIssues(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, ExchangeAssessment2 data, ExchangeAssessment2 olddata)
+        {
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "ExchangeNewIssues", "New Issues"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            // For example, old 2 and new 5 is listed with 3, while old 5 and new 2 is not listed.
+            List<IssueChange> newIssues = GetIssueChanges(issueList, GetRemainingCounts(oldIssueList));
+            int count = newIssues.Select(chg => chg.Change).Sum();
+
+            string newText;
+            if (count == 0) newText = IL8NHelper._getstring(category, "ExchangeNoNewIssues", "No new issues were") + " ";
+            else if (count == 1) newText = IL8NHelper._getstring(category, "ExchangeOneNewIssue", "One new issue was") + " ";
+            else newText = count + " " + IL8NHelper._getstring(category, "ExchangeManyNewIssues", "new issues were") + " ";
+            newText += IL8NHelper._getstring(category, "ExchangeDetectedBetween", "detected between") + " " + olddata.runDate + " " + IL8NHelper._getstring(category, "S151", "and") + " " + data.runDate + ".";
+            OfficeWordAPIUtil.AddParagraph(doc, newText, HorizontalAlignmentType.Center, false, false, false);
+
+            // With nothing new only the summary sentence is written.
+            if (count == 0) return;
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            IssueChangesByRisk(doc, newIssues, IL8NHelper._getstring(category, "ExchangeNew", "new"));
+        }
+
+        /// <summary>
+        /// An issue together with the amount by which its remaining count exceeds the count of the
+        /// same issue type in the other scan.
+        /// </summary>
+        private class IssueChange
+        {
+            public ExchangeIssueDetail Detail { get; set; }
+            public int Change { get; set; }
+        }
+
+        /// <summary>
+        /// Maps each issue type to its remaining count. Counts are added together when a type
+        /// occurs more than once.
+        /// </summary>
+        private static Dictionary<Issue.ExchangeIssueType, int> GetRemainingCounts(List<IssueDetail> issueList)
+        {
+            Dictionary<Issue.ExchangeIssueType, int> counts = new Dictionary<Issue.ExchangeIssueType, int>();
+            foreach (ExchangeIssueDetail issue in issueList)
+            {
+                int count = (counts.ContainsKey(issue.IssueType) ? counts[issue.IssueType] : 0);
+                counts[issue.IssueType] = count + issue.GetRemainingUnMitigated();
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the issues whose remaining count is higher than in the other scan, in list
+        /// order. A type missing from otherCounts counts as 0 there. Old issues against current
+        /// counts give what was resolved, and current issues against old counts give what is new.
+        /// </summary>
+        private static List<IssueChange> GetIssueChanges(List<IssueDetail> issueList, Dictionary<Issue.ExchangeIssueType, int> otherCounts)
+        {
+            List<IssueChange> changes = new List<IssueChange>();
+            foreach (ExchangeIssueDetail issue in issueList)
+            {
+                int otherCount = (otherCounts.ContainsKey(issue.IssueType) ? otherCounts[issue.IssueType] : 0);
+                int change = issue.GetRemainingUnMitigated() - otherCount;
+                if (change > 0)
+                {
+                    changes.Add(new IssueChange() { Detail = issue, Change = change });
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the changes under High, Medium and Low Risk headings. The thresholds are the same
+        /// as in UnresolvedIssues: above 75 is high, above 40 up to 75 is medium, and 40 or below
+        /// is low.
+        /// </summary>
+        private static void IssueChangesByRisk(WordDocument doc, List<IssueChange> changes, string changeLabel)
+        {
+            IssueChangeList(doc, IL8NHelper._getstring(category, "S150", "High Risk"), changes.Where(chg => chg.Detail.Severity > 75).ToList(), changeLabel);
+            IssueChangeList(doc, IL8NHelper._getstring(category, "S149", "Medium Risk"), changes.Where(chg => chg.Detail.Severity <= 75 && chg.Detail.Severity > 40).ToList(), changeLabel);
+            IssueChangeList(doc, IL8NHelper._getstring(category, "S148", "Low Risk"), changes.Where(chg => chg.Detail.Severity <= 40).ToList(), changeLabel);
+        }
+
+        /// <summary>
+        /// Writes one risk heading and a bullet per change. An empty list writes nothing, heading
+        /// included.
+        /// </summary>
+        private static void IssueChangeList(WordDocument doc, string heading, List<IssueChange> changes, string changeLabel)
+        {
+            if (!changes.Any()) return;
+
+            OfficeWordAPIUtil.AddParagraph(doc, heading, HorizontalAlignmentType.Center, false, false, true);
+            foreach (IssueChange change in changes)
+            {
+                // Each item is an indented paragraph with a bullet run followed by the title and
+                // the size of the change, such as "(3 resolved)" or "(3 new)".
+                Paragraph item = new Paragraph();
+                item.Indentation = new Indentation();
+                item.Indentation.Left = 360;
+                item.Add(OfficeWordAPIUtil.GetBulletRun());
+                item.Add(new Run(" " + change.Detail.Title + " (" + change.Change + " " + changeLabel + ")"));
+                doc.Body.Add(item);
+            }
+        }
+        #endregion
+
         #region UnResolvedIssues
         /// <summary>
         /// Writes one header table and one issue table for each risk bucket whose remaining counts
         /// add up to more than zero. If all three totals are zero it writes a single "No issues
-        /// detected" line instead.
-        /// </summary>
-        public void UnresolvedIssues(WordDocument doc, List<IssueDetail> issueList)
+        /// detected" line instead. When an old list is given, the affected counts also show how
+        /// many are new since that scan.
+        /// </summary>
+        public void UnresolvedIssues(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList = null)
         {
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S145", "Unresolved Issues"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // The thresholds match ResolvedIssues. Each ToList builds a new list, so the sorting
+            // Stays empty without a previous scan, so no row is marked then.
+            List<IssueChange> newIssues = new List<IssueChange>();
+            if (oldIssueList != null) { newIssues = GetIssueChanges(issueList, GetRemainingCounts(oldIssueList)); }
+            // The thresholds match IssueChangesByRisk. Each ToList builds a new list, so the sorting
             // in IssuesTable does not reorder the caller's list.
             List<IssueDetail> highRisk = issueList.Where(iss => iss.Severity > 75).ToList();
             List<IssueDetail> medRisk = issueList.Where(iss => iss.Severity <= 75 && iss.Severity > 40).ToList();
@@ -511,7 +575,7 @@
                 doc.Body.Add(highTable);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-                IssuesTable(doc, highRisk);
+                IssuesTable(doc, highRisk, newIssues);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
 
@@ -524,7 +588,7 @@
                 doc.Body.Add(medTable);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-                IssuesTable(doc, medRisk);
+                IssuesTable(doc, medRisk, newIssues);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
             int lowRiskSum = lowRisk.Select(iss => iss.GetRemainingUnMitigated()).Sum();
@@ -536,7 +600,7 @@
                 doc.Body.Add(lowTable);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-                IssuesTable(doc, lowRisk);
+                IssuesTable(doc, lowRisk, newIssues);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
             // The fallback line appears only when no bucket produced a table.
@@ -551,9 +615,10 @@
         /// <summary>
         /// Renders one bucket as a single-column table of risk factors. It sorts the given list in
         /// place with IssueDetailComparer and then reverses it, so rows come out in the comparer's
-        /// descending order.
-        /// </summary>
-        private static void IssuesTable(WordDocument doc, List<IssueDetail> issueList)
+        /// descending order. Issues found in newIssues get their increase written after the
+        /// affected count.
+        /// </summary>
+        private static void IssuesTable(WordDocument doc, List<IssueDetail> issueList, List<IssueChange> newIssues)
         {
             issueList.Sort(new IssueDetailComparer());
             issueList.Reverse();
@@ -604,7 +669,15 @@
                 // The number affected is the same remaining count used to skip rows above, so it
                 // is always at least 1 here.
                 issueTitle.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S141", "Number Affected") + ": ", true, false, false));
-                issueTitle.Add(OfficeWordAPIUtil.CreateRun(count.ToString(), false, false, false));
+                // The buckets hold the same objects as the full list, so identity finds the
+                // increase. For example, old 2 and new 5 is written as "5 (3 new)".
+                string affected = count.ToString();
+                IssueChange newIssue = newIssues.FirstOrDefault(chg => object.ReferenceEquals(chg.Detail, issue));
+                if (newIssue != null)
+                {
+                    affected += " (" + newIssue.Change + " " + IL8NHelper._getstring(category, "ExchangeNew", "new") + ")";
+                }
+                issueTitle.Add(OfficeWordAPIUtil.CreateRun(affected, false, false, false));
                 run = OfficeWordAPIUtil.CreateRun("", false, false, false);
                 run.Add(new Break());
                 issueTitle.Add(run);
